The timed challenge clock looks the same with two minutes left as it does with five seconds left, so nothing warns the player that time is running out. Let a machine choose how many seconds before the end the clock changes to a warning colour, and which colour that is. At exactly the chosen number of seconds the warning should already show, and it should stay through 00:00. When another countdown begins, the clock should get its usual colour back unless that countdown is itself short. Machines that choose nothing must look exactly as they do today.

The clock has one output today: the minutes and seconds are joined with a colon and assigned to timerObject.text. Nothing beside that assignment reacts to how small the number is, so 02:00 and 00:05 differ only in their digits. For a challenge against the clock, the last few seconds are what the player most needs to notice, and during a spin they are probably looking at the reels rather than reading the timer. A colour change can be picked up at a glance, which a changing digit cannot.

I want this configurable on the component, next to the timerObject and description fields. The component is found on the machine's own game object through GetComponentInChildren and then given its animator and settings, so each machine has its own instance and can carry its own values. Two public fields fit how the class already takes its text objects: a number of seconds and a colour. Neither setMachineSettings nor the assignment of challengeAnimator has to change.

The default has to be off. Existing machines know nothing about this, and they would be surprised by a clock that suddenly turns red. A threshold of zero means no warning, and I treat negative values the same way, so a mistyped number cannot cause odd behaviour. With the feature off, the new code neither reads nor writes the text colour. The colour field itself starts as red, a sensible warning for whoever enters only a number of seconds.

The alternative I considered is handing this to challengeAnimator. That would mean a new member on the ITimedChallengeAnimator interface, and every implementation would have to follow. This class already holds timerObject and writes its text, so it knows both the remaining seconds and the object to tint. Keeping the decision here confines the feature to one class.

The usual colour should not be hard-coded or configured a second time, because the text object already has it. I read it from timerObject at the moment the warning switches on and put it back when the warning switches off. A flag records whether the warning is showing. Without that flag, the second tick inside the warning period would save the warning colour as if it were the usual one, and the clock would never recover. With it, the colour is touched only on a transition, not on every tick.

There are two moments to evaluate the state. The first is right after the text is written, so the colour and the digits change together. The second is the start of a countdown. According to the comment in the timer iterator, 3 shows 00:02, 00:01 and 00:00, so the first new value appears only after a second has passed. If I relied on the text write alone, a fresh challenge would keep the previous one's warning colour for that second. Evaluating secondsToRun as the iterator begins clears it at once, and since the check sits inside the iterator, every way of starting a countdown gets it.

Take a countdown of 12 seconds with the threshold at 10. Under the present lines the clock goes 00:11, 00:10, 00:09 and onwards in one colour. Under the new lines the start with 12 and the write of 00:11 leave the colour alone, the write of 00:10 saves it and applies the warning, and 00:09 down to 00:00 change nothing further. If a countdown of 120 seconds then starts, the saved colour returns immediately, before 01:59 is written. With the threshold left at zero, the same run looks exactly as it does now.

Some boundaries deserve a decision. The comparison is inclusive, so a threshold of 10 covers 00:10 itself, which is what someone entering 10 would expect. A countdown that starts at or below the threshold shows the warning from its first moment, even though the digits from before remain for one second. I leave that delay in the text as it is, because changing when digits appear is a separate matter. A countdown of zero or less shows 00:00 at once, and with a threshold set it appears in the warning colour, which matches an expired clock.

One thing still has to be checked: whether any animator implementation recolours the same text object. If one does so while the warning is on, the saved colour wins when the next countdown starts. That is probably acceptable, but a machine that animates the timer colour itself may want to leave the threshold at zero.

A test should pin down four things: the colour never changes with a threshold of zero, it changes at 10 and not at 11 with a threshold of 10, it remains through zero, and a longer countdown restores the exact earlier colour before its first tick. Going through the warning twice in a row is worth including too, because that is where a wrongly saved colour would show. The text should match today's output in every case. I also extend the description at the top of the class, so the optional warning is mentioned there.

@@ -6,7 +6,8 @@
  * advances the bar. When a challenge is completed, it pays the prize through onWinEnd from the
  * animator's completion callback and requests the next challenge. onTimerOver and
  * onChallengeRefresh each stop the tracked clock before starting a new one. challengeAnimator and
- * settings must be assigned before these paths run.
+ * settings must be assigned before these paths run. The clock can optionally switch to a warning
+ * colour for the last seconds of a countdown; see lowTimeThresholdSeconds.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         public TMPro.TextMeshPro description;
 
         /// <summary>
+        /// Remaining seconds at which timerObject switches to lowTimeColor. The bound is inclusive:
+        /// 10 colours the clock from 00:10 down to 00:00. Zero or less turns the warning off, and
+        /// the colour of timerObject is then left alone.
+        /// </summary>
+        public int lowTimeThresholdSeconds = 0;
+        /// <summary>
+        /// Colour of timerObject during the last seconds. Only used when lowTimeThresholdSeconds is
+        /// above zero.
+        /// </summary>
+        public Color lowTimeColor = Color.red;
+
+        /// <summary>
         /// Built in DisplayInitialState around that call's result data. It starts the next
         /// challenge when the guard allows, and winRoutine invokes it after a challenge is
         /// completed.
@@ -36,6 +49,15 @@
         /// Without that, two coroutines would both write timerObject.
         /// </summary>
         Coroutine clockCoroutine;
+        /// <summary>
+        /// True while timerObject shows lowTimeColor.
+        /// </summary>
+        private bool isLowTimeHighlighted;
+        /// <summary>
+        /// Colour timerObject had just before the warning was switched on, restored when it is
+        /// switched off. Only meaningful while isLowTimeHighlighted is true.
+        /// </summary>
+        private Color normalTimerColor;
         /// <summary>
         /// The challenge the clock and bar currently show. It is read when the countdown reaches
         /// zero and when the bar is reset after a completion.
@@ -285,6 +307,10 @@
             // without the challenge-over text.
             int remainingTime = secondsToRun;
 
+            // The first tick is a second away, so a warning left over from the previous countdown
+            // is cleared here rather than with the next text change.
+            updateLowTimeHighlight(remainingTime);
+
             if (remainingTime <= 0)
             {
                 showRemainingTimeAsClock(0);
@@ -336,6 +362,33 @@
             }
 
             timerObject.text = minutesString + ":" + secondsString;
+            updateLowTimeHighlight(remainingTime);
+        }
+
+        /// <summary>
+        /// Switches timerObject between its usual colour and lowTimeColor. The colour is only
+        /// touched when the state changes, so the saved colour is never the warning colour itself.
+        /// </summary>
+        private void updateLowTimeHighlight(int remainingTime)
+        {
+            bool shouldHighlight = lowTimeThresholdSeconds > 0 && remainingTime <= lowTimeThresholdSeconds;
+
+            if (shouldHighlight == isLowTimeHighlighted)
+            {
+                return;
+            }
+
+            if (shouldHighlight)
+            {
+                normalTimerColor = timerObject.color;
+                timerObject.color = lowTimeColor;
+            }
+            else
+            {
+                timerObject.color = normalTimerColor;
+            }
+
+            isLowTimeHighlighted = shouldHighlight;
         }
 
         /// <summary>
